An intake stores the current weight, the ideal weight and the weight loss together with a weight unit code, but nothing here ever applies that code. The length already has a converted value, so anyone comparing intakes or judging a weight against a length has to convert the weights first and can easily mix pounds with kilograms. An intake should offer its three weights in kilograms, and the body mass index for both the current and the ideal weight. Incomplete intakes must not fail when these are read. What is stored, and the converted length, must stay as they are.

The intake treats its two kinds of measurement differently. BodyLength comes with LengthUnit, and ConverLength combines them into one comparable figure. The weights come with WeightUnit, but the comment on that property says outright that nothing in the class reads it, and the one on IdeaWeight says the unit is not applied to it anywhere in the class. The setters for CurrentWeight, IdeaWeight and WeightLoss hand the entered number straight to SetPropertyValue, so each figure is only as meaningful as the reader's memory of the unit code.

That matters because the obvious use of a length and a weight on the same record is to relate them. Take a BodyLength of 70 with LengthUnit 1 and a CurrentWeight of 170 with WeightUnit 1. ConverLength gives 1.778, but the only weight on offer is 170. Dividing that by the square of the length gives nearly 54, which is nonsense for a person of that size. The correct weight is 77.1107029 kilograms, and the index is then about 24.39.

I first need to settle what the codes mean. For the length the arithmetic answers it: code 0 multiplies by 0.01, which turns centimetres into metres, and any other code also multiplies by 2.54, which is inches. For the weight there is no such evidence, because no calculation uses the code. Zero is the metric choice for length, so zero is probably kilograms and the other choice probably pounds. The entry screen still has to be checked for this before the change goes in.

I keep the same branching as the length: 0 selects the metric case and everything else the other one. Throwing on an unknown code would be stricter, but WeightUnit is a plain int that has had no effect on any calculation here, so stored rows could hold unexpected values. A property that throws while a record is being displayed is worse than one that follows the convention its neighbour already uses. A row whose unit was never set holds 0 and is read as kilograms.

The conversion belongs in one private method, ConverToKilograms, because three properties need it and a factor repeated three times invites drift. It returns the weight unchanged for code 0 and otherwise multiplies by 0.45359237, the exact definition of the pound in kilograms. I write the factor with a decimal cast, as the length calculation does with its own factors. The cast loses nothing here, since the constant has only eight significant digits.

I prefer separate read-only properties to converting inside the setters. Converting on the way in would change what is saved, would give a different result depending on whether the weight or the unit is assigned first, and would leave existing rows in the old form. Reading CurrentWeight must keep returning what was typed. With derived values the order of assignment does not matter, because both inputs are looked up at the moment of reading.

Each new public property carries NonPersistent, so XPO maps no column to it and the table keeps its shape. The price is that these values cannot be used in criteria that the database evaluates; a search by index would have to work on loaded objects. I accept that, since a saved copy could fall out of step with the weight, the length or either unit whenever one of them changes.

For naming I follow ConverLength and keep its spelling: ConverCurrentWeight, ConverIdeaWeight and ConverWeightLoss each sit directly after the property they derive from. A reader who knows the length property will recognise the pattern. Correcting the spelling only for the new members would leave two conventions in one class, and renaming the existing member would risk breaking whoever binds to it.

The index gets two public properties, BodyMassIndex for the current weight and IdeaBodyMassIndex for the ideal one, both going through a private CalculateBodyMassIndex. They rest on ConverLength being in metres, which the present worked example implies without saying. I therefore put the unit into that comment, because a later change of the length scale would silently break the index. The arithmetic of ConverLength itself stays exactly as it is.

The edge case that matters most is an intake that is still being filled in. All the decimals start at 0, and dividing by a zero length would raise DivideByZeroException from a simple property read, for example in a bound form. The calculation therefore returns 0 when the length or the weight is 0 or less. Negative numbers get the same answer, since the weight setters pass them straight through and an index built from them would mean nothing.

A nullable decimal would express a missing index more precisely than 0 does. I still choose 0, because an unset weight on this class already reads as 0, and a real index is never 0, so the two cases cannot be confused. The plain decimal also fits in beside ConverLength for any code that formats these figures. The comments say what 0 stands for.

I do not round. With BodyLength 180, LengthUnit 0, CurrentWeight 81 and WeightUnit 0, the length is 1.80, its square 3.24, and the index exactly 25. An IdeaWeight of 72.9 on the same record gives 22.5. In pounds and inches the result has a long tail, and the number of decimals is a display decision. Rounding here would also distort a difference between the two indexes.

WeightLoss is the one field where I assume a little more: that it is entered in the same unit as the other two weights. The record has only one weight unit, so this is probably right, though it belongs in the same check of the entry screen. Customer exposes its intakes as a collection and WeightLossPlan holds a reference to one, so both can reach the new values without needing a conversion of their own.

Tests should pin both unit codes for all three weights, including 170 becoming 77.1107029 for code 1 and staying 170 for code 0. They should cover the index in metric units, in pounds and inches, and in a mix of pounds with centimetres, since the two codes are independent. A fresh intake must give 0 for both indexes without throwing, and so must one with only a length or only a weight. Last, changing WeightUnit after the weight must change the converted value and leave CurrentWeight alone.

@@ -3,7 +3,9 @@
  * measurements with unit codes, a target period, weight loss and reward points, plus the User and
  * time of recording. Each setter goes through SetPropertyValue so XPO tracks the change. Several
  * text setters also reject strings longer than their column Size before anything is stored.
- * ConverLength derives a value from BodyLength and LengthUnit on each read and is not saved.
+ * ConverLength derives metres from BodyLength and LengthUnit on each read and is not saved.
+ * ConverCurrentWeight, ConverIdeaWeight and ConverWeightLoss derive kilograms through WeightUnit
+ * in the same way, and the two body mass index properties build on both; none of them is saved.
  * WeightLossPlan rows attach through the NewIntake-WeightLossPlans association.
  */
 using System;
@@ -181,13 +183,33 @@
         }
 
         /// <summary>
-        /// Stored as entered. WeightUnit is not applied to it anywhere in this class.
+        /// CurrentWeight in kilograms. Not persisted and recomputed on every read from
+        /// CurrentWeight and WeightUnit.
+        /// </summary>
+        [NonPersistent]
+        public decimal ConverCurrentWeight
+        {
+            get { return ConverToKilograms(CurrentWeight); }
+        }
+
+        /// <summary>
+        /// Stored as entered. ConverIdeaWeight reads it together with WeightUnit.
         /// </summary>
         private decimal _ideaWeight;
         public decimal IdeaWeight
         {
             get { return _ideaWeight; }
             set { SetPropertyValue("IdeaWeight", ref _ideaWeight, value); }
+        }
+
+        /// <summary>
+        /// IdeaWeight in kilograms. Not persisted and recomputed on every read from IdeaWeight
+        /// and WeightUnit.
+        /// </summary>
+        [NonPersistent]
+        public decimal ConverIdeaWeight
+        {
+            get { return ConverToKilograms(IdeaWeight); }
         }
 
         /// <summary>
@@ -306,7 +328,8 @@
         }
 
         /// <summary>
-        /// A unit code that nothing in this class reads.
+        /// The unit of CurrentWeight, IdeaWeight and WeightLoss, read by ConverToKilograms: 0 means
+        /// kilograms, and any other value means pounds.
         /// </summary>
         private int _weightUnit;
         public int WeightUnit
@@ -334,14 +357,64 @@
         {
             get 
             {
-                // With LengthUnit 0 and BodyLength 180 the result is 1.80. With LengthUnit 1 and
-                // BodyLength 70 it is 70 × 0.01 × 2.54 = 1.778.
+                // The result is in metres. With LengthUnit 0 and BodyLength 180 it is 1.80. With
+                // LengthUnit 1 and BodyLength 70 it is 70 × 0.01 × 2.54 = 1.778.
                 if (LengthUnit == 0)
                 {
                     return BodyLength * (decimal)0.01;
                 }
                 return BodyLength * (decimal)0.01 * (decimal)2.54;
             }
+        }
+
+        /// <summary>
+        /// Shared by the three converted weights. WeightUnit 0 returns the value unchanged, and
+        /// any other value is taken as pounds.
+        /// </summary>
+        private decimal ConverToKilograms(decimal weight)
+        {
+            // With WeightUnit 0 a weight of 81 stays 81. With WeightUnit 1 a weight of 170 is
+            // 170 × 0.45359237 = 77.1107029.
+            if (WeightUnit == 0)
+            {
+                return weight;
+            }
+            return weight * (decimal)0.45359237;
+        }
+
+        /// <summary>
+        /// The index for CurrentWeight. Not persisted and not rounded; 0 means that the length or
+        /// the weight has not been filled in.
+        /// </summary>
+        [NonPersistent]
+        public decimal BodyMassIndex
+        {
+            get { return CalculateBodyMassIndex(ConverCurrentWeight); }
+        }
+
+        /// <summary>
+        /// The index that the customer would have at IdeaWeight, with the same rules as
+        /// BodyMassIndex.
+        /// </summary>
+        [NonPersistent]
+        public decimal IdeaBodyMassIndex
+        {
+            get { return CalculateBodyMassIndex(ConverIdeaWeight); }
+        }
+
+        /// <summary>
+        /// Divides a weight in kilograms by the square of ConverLength in metres.
+        /// </summary>
+        private decimal CalculateBodyMassIndex(decimal kilograms)
+        {
+            decimal length = ConverLength;
+            // A new intake still has 0 for both measurements, so there is nothing to divide yet.
+            if (length <= 0 || kilograms <= 0)
+            {
+                return 0;
+            }
+            // With a length of 1.80 and a weight of 81 the result is 81 / 3.24 = 25.
+            return kilograms / (length * length);
         }
 
         /// <summary>
@@ -382,6 +455,16 @@
         }
 
         /// <summary>
+        /// WeightLoss in kilograms. Not persisted and recomputed on every read from WeightLoss
+        /// and WeightUnit.
+        /// </summary>
+        [NonPersistent]
+        public decimal ConverWeightLoss
+        {
+            get { return ConverToKilograms(WeightLoss); }
+        }
+
+        /// <summary>
         /// A plain integer with no range check, so zero and negative values are accepted.
         /// </summary>
         private int _rewardPoints;
